Flights given to a spawn-plane stage after its aircraft has already been assigned never receive that aircraft. Let flights be attached at any time, so that late ones are linked to the existing plane at once, while flights set beforehand keep working as they do today.

SetFlights only stores the list. The one moment when flights are linked to an aircraft is AssignPlane, which calls Operation.SetPlane and then walks whatever list is stored at that instant. The stage therefore quietly depends on order: flights must be set before the plane arrives. If they come later, the list is kept but nothing walks it again unless AssignPlane happens to run once more. ScenarioSystem calls SetFlights on stages it holds, probably right after building them, so that order should be fine now, but nothing in the method's signature warns about it.

I want SetFlights to finish the link itself when a plane is already there. The loop in AssignPlane does the needed work, so I move it into a private PassPlaneToFlights and call it from both sides. Calling AssignPlane from SetFlights would be shorter, but it would repeat Operation.SetPlane for a plane the operation already has, and I cannot assume that is free of side effects. I also prefer reading Operation.Plane to keeping a second plane reference in the stage, since a copy could drift from what the operation holds.

Take a plane P and a list with one flight, LOT123. If the list is set first and AssignPlane(P) follows, LOT123 is reached by the loop both now and afterwards. If AssignPlane(P) runs first and the list is set second, today LOT123 is only stored and gets no plane; with the new check, Operation.Plane is P and LOT123 receives it immediately. Before any plane exists Operation.Plane is probably null, which still has to be checked in Operation; then SetFlights just stores the list as before.

Passing null for the list stays harmless, because the helper keeps the null check on flights. Replacing one list with another does not take the plane away from the earlier flights, which matches present behaviour and which I leave alone. A test should pin down both orders, the null list with a plane present, and that a late SetFlights does not call Operation.SetPlane again.

@@ -80,9 +80,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the flights served by this plane. Can be called before or after the plane is
+        /// assigned; flights set late receive the existing plane right away.
+        /// </summary>
         public void SetFlights(List<Flight> flights)
         {
             this.flights = flights;
+
+            if (Operation.Plane != null)
+            {
+                PassPlaneToFlights(Operation.Plane);
+            }
         }
         protected override void StartStageInternal()
         {
@@ -154,8 +163,13 @@
         public void AssignPlane(Plane plane)
         {
             Operation.SetPlane(plane);
-            // Flights are optional: if SetFlights was never called, only the operation receives
-            // the plane.
+            PassPlaneToFlights(plane);
+        }
+
+        private void PassPlaneToFlights(Plane plane)
+        {
+            // Flights are optional: until SetFlights is called, only the operation holds the
+            // plane.
             if (flights != null)
             {
                 foreach (Flight flight in flights)
